CurrentDateTime always returns the current moment with its full sub-second precision. Expressions often compare it with stored date-time values that hold whole seconds, or call it twice and expect the results to line up. Today the only workaround is to strip the fractional seconds elsewhere. The function should accept an optional second argument, after the time zone, that asks for the value cut down to whole seconds. Calls with zero or one argument must behave exactly as they do now. The syntax text should show the new argument.

Today Evaluate reads an optional time zone ID from Values[0], falls back to TimeZoneInfo.Local otherwise, and hands DateTime.UtcNow to DateAndTimeTypeHelper.PrepareDateTimeValue together with that zone. MultArgsSupported accepts only a count of 0 or 1. InputTypeSupported accepts only index 0, and only for types that convert to string. So there is no way to shape the value that comes back. The caller always gets whatever tick precision the system clock gives.

That precision is awkward inside an expression engine. A stored timestamp that was saved without milliseconds never equals CurrentDateTime("UTC"), even in the same second. Equality checks and second-level comparisons have to be worked around elsewhere. Making the truncation an option of the function itself keeps expressions short and keeps the behaviour next to the code that produces the value.

I considered a few shapes. A unit argument such as "second", "minute" or "hour" looks more general. But hour truncation done on the UTC value would be wrong for zones with half-hour offsets, and doing it after PrepareDateTimeValue would depend on what that helper returns, which I would rather not rely on. A separate function would duplicate the whole time zone handling.

So I will add a second optional argument that converts to a boolean. When it is true, the UTC ticks are cut down to a whole multiple of TimeSpan.TicksPerSecond before the value is prepared for the zone. Time zone offsets are whole minutes, so cutting in UTC gives the same result as cutting in the target zone. The existing UTC-first approach, and its comment, stay valid. I rebuild the value with DateTimeKind.Utc so PrepareDateTimeValue gets the same kind of value it gets from DateTime.UtcNow today.

Five places need to change. The XML param comment on Evaluate needs to document IV1. The body of Evaluate needs the truncation, and the comment saying "With one argument it is treated as a time zone ID" becomes false once two arguments are possible, so I reword it. MultArgsSupported must allow 2, and its comment must match. Syntax becomes "CurrentDateTime([timezone[, wholeSeconds]])", which also makes clear that the flag can only follow a time zone. Finally, InputTypeSupported must accept index 1 for types that convert to bool. Index 0 keeps its string rule.

On edge cases: a false flag, or any value that Convert.ToBoolean reads as false, leaves the value untouched. With only one argument, Values.Length >= 2 is false, so the new branch is never reached and the result is identical to today. With no arguments the local zone is still used as before. To get truncation in the server's own zone, the caller must name that zone's ID, because the flag is positional. I accept that rather than giving an empty time zone string a new meaning. An empty string may already behave in some particular way inside GetTimeZoneByID, which probably throws or resolves to something I would be changing silently. The Description resource stays as it is. It probably only describes the current date and time in general terms, but that is worth checking later.

Example: suppose DateTime.UtcNow is 2024-03-05 14:07:31.4829. Under the present lines, CurrentDateTime("UTC", true) is rejected, because MultArgsSupported(2) returns false. Under the new lines it yields 2024-03-05 14:07:31.0000. CurrentDateTime("India Standard Time", true) yields 19:37:31.0000 local, because the +5:30 offset does not disturb the seconds. CurrentDateTime("UTC") still yields 14:07:31.4829.

Tests should check four things. Two arguments are accepted and one or zero still are. A true flag produces a value whose Millisecond is 0 and whose ticks are a multiple of TicksPerSecond. A false flag keeps sub-second ticks, or at least does not force them to zero. Index 1 rejects a type that cannot convert to bool, while index 0 still demands string convertibility.

@@ -41,6 +41,7 @@
         /// <param name="Values">
         /// The values.
         /// IV0 is the timeZoneID, optional, defaults to the local timezone.
+        /// IV1 is wholeSeconds, optional; when true the fractional part of the second is dropped.
         /// </param>
         /// <returns>
         /// The result.
@@ -49,8 +50,8 @@
         {
             TimeZoneInfo timeZone;
 
-            // With one argument it is treated as a time zone ID; with no arguments the server's
-            // local time zone is used.
+            // With at least one argument the first is treated as a time zone ID; with no arguments
+            // the server's local time zone is used.
             if (Values.Length >= 1)
             {
                 string timeZoneID = Convert.ToString(Values[0]);
@@ -61,9 +62,18 @@
                 timeZone = TimeZoneInfo.Local;
             }
 
+            DateTime utcNow = DateTime.UtcNow;
+
+            // An optional second argument drops the fractional part of the second. Time zone
+            // offsets are whole minutes, so cutting the UTC value matches cutting the local one.
+            if (Values.Length >= 2 && Convert.ToBoolean(Values[1]))
+            {
+                utcNow = new DateTime(utcNow.Ticks - (utcNow.Ticks % TimeSpan.TicksPerSecond), DateTimeKind.Utc);
+            }
+
             // The time always starts from UTC and is then prepared for the chosen zone, so the
             // server's clock setting does not shift the result.
-            return DateAndTimeTypeHelper.PrepareDateTimeValue(DateTime.UtcNow, timeZone);
+            return DateAndTimeTypeHelper.PrepareDateTimeValue(utcNow, timeZone);
         }
 
         /// <summary>
@@ -99,8 +109,9 @@
         /// </returns>
         public override bool MultArgsSupported(int Count)
         {
-            // Zero or one argument is allowed, matching the optional time zone in the syntax.
-            return Count == 0 || Count == 1;
+            // Zero, one or two arguments are allowed, matching the optional time zone and the
+            // optional whole-seconds flag in the syntax.
+            return Count == 0 || Count == 1 || Count == 2;
         }
 
         /// <summary>
@@ -108,7 +119,7 @@
         /// </summary>
         public override string Syntax
         {
-            get { return "CurrentDateTime([timezone])"; }
+            get { return "CurrentDateTime([timezone[, wholeSeconds]])"; }
         }
         #endregion
 
@@ -128,9 +139,14 @@
         /// </returns>
         protected override bool InputTypeSupported(Type Type, int Index)
         {
-            // Only the single optional argument, at index 0, is checked; it must convert to a
-            // string.
-            return Index == 0 && TypeConverter.CanConvert(Type, typeof(string));
+            // The time zone at index 0 must convert to a string; the whole-seconds flag at index 1
+            // must convert to a boolean.
+            if (Index == 0)
+            {
+                return TypeConverter.CanConvert(Type, typeof(string));
+            }
+
+            return Index == 1 && TypeConverter.CanConvert(Type, typeof(bool));
         }
         #endregion
     }
